The dispense panel lets the volume be edited even when no injector is selected, so the user can change a setting that will not be used. The injector buttons can also show a stale or impossible selection. A protocol whose pump index is outside 0 to 3 keeps whatever the previous protocol showed. On a 384-well plate, a disabled injector can still appear selected if the loaded protocol's index is not zero.

The panel should behave consistently. Injectors are always cleared while locked. An unknown index shows no injector. The volume setting accepts input only while an unlocked injector is selected.

Today the panel keeps the injector buttons and the pump index in step through two private methods. UpdatePumpIndex turns the two button states into 0, 1, 2 or 3 and writes the result to UIManager's current protocol. UpdateInjectorSettings does the reverse when a protocol is loaded. Update sets the volume from protocol.DispenseVolume and checks whether the plate pad holds 384 wells. If it does, Update clears and disables both injectors, writes pump index 0 through UpdatePumpIndex, and then still calls UpdateInjectorSettings(protocol.PumpIndex). If it does not, Update re-enables both injectors and calls UpdateInjectorSettings(protocol.PumpIndex).

I see three weaknesses in these lines. The first is the volume setting. Its enabled state never depends on the injectors. With pump index 0 the protocol dispenses nothing, yet cmdDispenseVolume still accepts edits. It also forwards them to DispenseVolumeLimitMessage.

The second is the 384-well path. It writes 0 to UIManager's current protocol, but it then reads the index from the protocol passed to Update. When those are the same object the buttons end up cleared. When they are not, a protocol with index 2 sets the right button's State back to true. That button is disabled, so the user sees a selected injector that cannot be used or cleared.

The third is the comment in Update, which says an index outside 0 to 3 leaves the buttons as they are. That is true of the switch, which has no default. It means an index of 7 shows whatever the previously loaded protocol had selected. That selection has nothing to do with the protocol on screen.

I want one place that decides what the dependent controls look like, and I want every path that changes injector state to go through it. I will keep a boolean, injectorsLocked, that Update sets from the plate pad's well count. I will add a small method, RefreshInjectorControls, that applies it. That method enables both injector buttons unless they are locked. It enables the volume setting only when the injectors are unlocked and at least one button's State is true.

UpdateInjectorSettings becomes the single way a loaded index reaches the buttons. It starts from both false, sets them from the index only when not locked, assigns both states and then refreshes. An unknown index therefore falls through to both cleared. A locked plate clears both whatever the protocol says.

The two button handlers currently call UpdatePumpIndex directly. They will share a helper that recomputes the index and then refreshes, so that switching the last injector off disables the volume straight away. Switching one back on enables the volume again.

I considered the other mechanism the file already offers, the InActive flag. The caller sets it on the whole panel, and it pushes one value into every control. If I used it for the volume, the next InActive assignment from the tab panel would overwrite my choice, or mine would overwrite the caller's. Enabled is what the 384-well lock already uses for the injectors. Using Enabled for the volume keeps the two concerns apart: InActive stays the caller's switch, and Enabled follows the injector state. The InActive setter itself does not need to change.

I also considered moving the index mapping into a helper that returns an int. PumpIndex is assigned int literals here and passed to an int parameter, so it could be a narrower type. If so, assigning a method's int result would not compile, while assigning a constant still would. I will therefore name the four indexes as int constants, pumpNone, pumpLeft, pumpRight and pumpBoth, and assign those constants directly. The if chain in UpdatePumpIndex collapses to one ladder with the same results. The switch in UpdateInjectorSettings can use the same constants as case labels. The 384 becomes lockedWellCount, next to them.

Behaviour that must not move: the current protocol still receives pump index 0 when a 384-well plate is found, as before, because Update still calls UpdatePumpIndex(false, false) in that case. The old call passed the states it had just cleared, so the value is the same. The volume is still loaded from protocol.DispenseVolume before the injector logic. The constructor still builds the left injector selected, and I call RefreshInjectorControls right after CreateControls. With left selected and nothing locked, the volume starts enabled and the panel looks exactly as it does now until Update runs. The tab panel's construction, its Update(protocol) call and its InActive assignment keep their signatures and meaning.

Here is a normal case. Take a 96-well plate and a protocol with PumpIndex 0. Today both buttons are cleared and the volume remains editable. With the change both buttons are cleared, both injectors are enabled, and the volume is disabled. If the user then presses the left injector, UpdatePumpIndex writes 1 and the refresh enables the volume.

Here is an edge case. Take a 384-well plate and a protocol, not the current one, with PumpIndex 2. Today the current protocol gets 0, both injectors are disabled, and the right button's State becomes true. With the change the current protocol still gets 0, both buttons are disabled and cleared, and the volume is disabled.

A protocol with PumpIndex 7 on a 96-well plate keeps the previous selection today. After the change it shows neither injector and a disabled volume. Its stored index is untouched until the user picks an injector, which writes a valid value.

Some things still need checking. Setting State on a PlainButton with Notify set probably does not fire the action callback; the old code set State in the same way, so nothing new is triggered. NumberSettingControl is probably an ordinary Control, since it is added to Controls, so its Enabled property blocks input as it does for the buttons. I leave the setup wizard button alone, because nothing here ties it only to the injectors.

A test should pin down several things. The volume's Enabled value should be checked for each index from 0 to 3 on an unlocked plate. On a 384-well plate the buttons should stay cleared whatever index the given protocol holds, and the current protocol should receive 0. An out-of-range index should clear both buttons. Toggling injectors on and off should enable and disable the volume as the selection changes.

The file header and the comments in Update describe the old rules, so I update them to say that the volume follows the injector selection, that locked injectors stay cleared, and that an unknown index clears both.

@@ -4,7 +4,8 @@
  * 50), left and right injector buttons, a setup button that opens the setup wizard, and a plate
  * selection panel at (0, 5). The two injector states are combined into a pump index: 0 for
  * neither, 1 for left, 2 for right and 3 for both. Update loads a protocol back into the controls,
- * and it clears and disables both injectors when the plate pad has 384 wells.
+ * and it clears and disables both injectors when the plate pad has 384 wells. The volume setting
+ * only accepts input while at least one injector is selected and the injectors are not locked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
 
 		private const int plateSelectionBodyTopY = 5;
 
+		// Pump indexes stored in the protocol for each combination of injectors.
+		private const int pumpNone = 0;
+
+		private const int pumpLeft = 1;
+
+		private const int pumpRight = 2;
+
+		private const int pumpBoth = 3;
+
+		// Plates with this many wells lock both injectors off.
+		private const int lockedWellCount = 384;
+
 		private NumberSettingControl cmdDispenseVolume;
 
 		private PlainButton cmdLeftInjector;
@@ -44,6 +57,9 @@
 		private PlainButton cmdSetupWizard;
 
 		private PlateSelectionPanel plateSelectionPanel;
+
+		// Set by Update while the plate pad holds a plate that the injectors cannot dispense into.
+		private bool injectorsLocked;
 
 		public DispensePanel(Control parent, int left, int top)
 		{
@@ -52,6 +68,9 @@
 			base.Left = left;
 			base.Size = new Size(panelWidth, panelHeight);
 			CreateControls();
+			// The left injector starts selected and nothing is locked yet, so the volume setting
+			// starts enabled.
+			RefreshInjectorControls();
 			// Only presses on the panel's own surface reach this handler, not presses on its child
 			// controls.
 			base.MouseDown += new MouseEventHandler(DispensePanel_MouseDown);
@@ -107,44 +126,47 @@
 
 		private void cmdLeftInjector_Action(object sender, EventArgs e)
 		{
-			// Both button handlers pass both states. Toggling either button recomputes the index
-			// from the full pair.
+			InjectorSelectionChanged();
+		}
+
+		private void cmdRightInjector_Action(object sender, EventArgs e)
+		{
+			InjectorSelectionChanged();
+		}
+
+		/// <summary>
+		/// Both button handlers end here. Toggling either button recomputes the index from the
+		/// full pair and then refreshes the volume setting, which follows the selection.
+		/// </summary>
+		private void InjectorSelectionChanged()
+		{
 			UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
-		}
-
-		private void cmdRightInjector_Action(object sender, EventArgs e)
-		{
-			UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
-		}
-
-		/// <summary>
-		/// Maps the pair to an index. Both true gives 3 and returns early. Otherwise left gives 1,
-		/// right gives 2, and neither gives 0. For example, left true and right false skips the
-		/// first block and sets 1.
+			RefreshInjectorControls();
+		}
+
+		/// <summary>
+		/// Maps the pair to an index and stores it in UIManager's current protocol. Both true
+		/// gives 3, left only gives 1, right only gives 2, and neither gives 0.
 		/// </summary>
 		private void UpdatePumpIndex(bool leftPump, bool rightPump)
 		{
 			UIManager ui = UIManager.Instance();
 			Protocol currentProtocol = ui.CurrentProtocol;
-			if (leftPump)
-			{
-				if (rightPump)
-				{
-					currentProtocol.PumpIndex = 3;
-					return;
-				}
-			}
-			if (leftPump)
-			{
-				currentProtocol.PumpIndex = 1;
+			if (leftPump && rightPump)
+			{
+				currentProtocol.PumpIndex = pumpBoth;
+			}
+			else if (leftPump)
+			{
+				currentProtocol.PumpIndex = pumpLeft;
 			}
 			else if (rightPump)
 			{
-				currentProtocol.PumpIndex = 2;
+				currentProtocol.PumpIndex = pumpRight;
 			}
 			else
 			{
-				currentProtocol.PumpIndex = 0;
+				currentProtocol.PumpIndex = pumpNone;
 			}
 		}
 
@@ -186,55 +208,61 @@
 			plateSelectionPanel.UpdatepFormatSelectionButton();
 			plateSelectionPanel.UpdateScanningSettings(protocol);
 			cmdDispenseVolume.CurrentValue = protocol.DispenseVolume;
-			// With 384 wells, both injectors are switched off and disabled, and UIManager's
-			// current protocol gets pump index 0 before the buttons are set again below.
-			if (UIManager.Instance().PlatePad.WellCount == 384)
-			{
-				cmdLeftInjector.State = false;
-				cmdRightInjector.State = false;
-				cmdLeftInjector.Enabled = false;
-				cmdRightInjector.Enabled = false;
-				UpdatePumpIndex(cmdLeftInjector.State, cmdRightInjector.State);
-			}
-			else
-			{
-				cmdLeftInjector.Enabled = true;
-				cmdRightInjector.Enabled = true;
-			}
-			// Button states follow protocol.PumpIndex. Any value outside 0 to 3 leaves them as
-			// they are.
+			// With 384 wells, both injectors are locked off and disabled, and UIManager's current
+			// protocol gets pump index 0. The buttons then stay cleared whatever index the given
+			// protocol holds.
+			injectorsLocked = UIManager.Instance().PlatePad.WellCount == lockedWellCount;
+			if (injectorsLocked)
+			{
+				UpdatePumpIndex(false, false);
+			}
+			// Button states follow protocol.PumpIndex while the injectors are unlocked. Any value
+			// outside 0 to 3 clears both. The injector buttons and the volume setting are then
+			// enabled to match.
 			UpdateInjectorSettings(protocol.PumpIndex);
 		}
 
 		/// <summary>
 		/// This is the inverse of UpdatePumpIndex: index 0 clears both buttons, 1 sets left only, 2
-		/// sets right only, and 3 sets both.
+		/// sets right only, and 3 sets both. Any other index, or locked injectors, clears both
+		/// buttons, so no selection is carried over from an earlier protocol. The dependent
+		/// controls are refreshed afterwards.
 		/// </summary>
 		private void UpdateInjectorSettings(int pumpIndex)
 		{
-			if (pumpIndex != 0)
+			bool leftPump = false;
+			bool rightPump = false;
+			if (!injectorsLocked)
 			{
 				switch (pumpIndex)
 				{
-				case 1:
-					cmdLeftInjector.State = true;
-					cmdRightInjector.State = false;
+				case pumpLeft:
+					leftPump = true;
 					break;
-				case 2:
-					cmdLeftInjector.State = false;
-					cmdRightInjector.State = true;
+				case pumpRight:
+					rightPump = true;
 					break;
-				case 3:
-					cmdLeftInjector.State = true;
-					cmdRightInjector.State = true;
+				case pumpBoth:
+					leftPump = true;
+					rightPump = true;
 					break;
 				}
 			}
-			else
-			{
-				cmdLeftInjector.State = false;
-				cmdRightInjector.State = false;
-			}
+			cmdLeftInjector.State = leftPump;
+			cmdRightInjector.State = rightPump;
+			RefreshInjectorControls();
+		}
+
+		/// <summary>
+		/// Enables both injector buttons unless the plate locks them, and enables the volume
+		/// setting only while an unlocked injector is selected.
+		/// </summary>
+		private void RefreshInjectorControls()
+		{
+			bool injectorsAvailable = !injectorsLocked;
+			cmdLeftInjector.Enabled = injectorsAvailable;
+			cmdRightInjector.Enabled = injectorsAvailable;
+			cmdDispenseVolume.Enabled = injectorsAvailable && (cmdLeftInjector.State || cmdRightInjector.State);
 		}
 
 		protected void DispensePanel_MouseDown(object sender, MouseEventArgs e)
